The motor report can only be produced on US Letter. The PDF page and the bitmap used for printing are both fixed at 8.5 x 11 inches, even when the report is in metric units, so anyone printing on A4 gets a page that is too wide for the sheet and too short to fill it.

Let callers ask for portrait A4 for both the PDF and the print bitmap. Every block should keep its present arrangement, nothing should be cut off at the sides, and the extra height should benefit the plots. Callers that do not choose a paper must get the same Letter page as today.

The paper is settled in one place today: PageWidth and PageHeight are constants worth 612 and 792 points, and both entry points read them directly. Generate passes them to BeginPage, and RenderPageBitmap multiplies them by scale to size the bitmap. Neither method has a parameter that touches the paper, so a caller has no way to get anything but Letter, and metricUnits only reaches the drawing code, not the page dimensions.

A4 is 210 x 297 mm, which at 72 points per inch is about 595.28 x 841.89. Compared with Letter it is 16.72 points narrower and 49.89 points taller. A Letter page sent to A4 paper therefore has to be shrunk or clipped at the sides, and it leaves an unused band at the bottom. The two differences need different treatment, because the width is where the layout is tight and the height is where it has slack.

The width first. The comment on the constants says that with Margin 46 the usable width is 520 and that the grain table's column widths add up to exactly that. If I turned PageWidth into a variable and kept the margin at 46, A4 would offer only about 503 points of text width, and the table would run past the right margin. I would then have to rescale the columns and check every horizontal offset in the summary as well.

There is a simpler route. The layout can stay 612 points wide on every paper, margins included, with the whole drawing shifted so that it sits centred on the real page. On A4 the shift is (595.28 - 612) / 2, about -8.36 points. The 520 points of content then start at 37.64 points from the left edge and end at the same distance from the right edge. That is a little over 13 mm of margin on each side, which is comfortable for a printed sheet.

A uniform scale of the whole page to A4 width is the other obvious candidate, since RenderPageBitmap already calls canvas.Scale. It would work without clipping, but it makes all the text slightly smaller and still leaves the extra height to be dealt with. Translating keeps every font size and every spacing the same as on Letter, so I prefer it. It also composes well with the existing scale: the bitmap canvas is scaled before DrawPage runs, so a translation made inside DrawPage is still expressed in points.

The height matters in just two spots. The plot is fitted into the space between y and a literal 728, and the footer baseline is a literal 760. Both are really distances from the bottom of a 792-point page, namely 64 and 32 points. I name those two distances as constants and subtract them from the actual page height. On Letter that gives 728 and 760 again; on A4 it gives about 777.89 and 809.89.

The plot comment already carries a worked example, a 1200 x 800 image with y at 500, and it serves well here. Under the present lines availH is 228, the scale is min(520/1200, 228/800) = 0.285, and the image comes out 342 x 228. On A4 availH becomes about 277.89, the scale about 0.347, and the image about 417 x 278. That is where the extra height ought to go, since the plot is the only block that is sized from the remaining space.

For the bitmap, the default scale of 4 gives 2448 x 3168 pixels on Letter today. With A4 the same casts give 2381 x 3367, because 595.28 * 4 is about 2381.1 and 841.89 * 4 is about 3367.6. The cast drops less than one pixel in each direction. The Letter result cannot move, because the same two constants still feed the same multiplication.

For the public surface I want an enum with Letter and A4, nested in MotorReportPdf, rather than a bare boolean or a pair of floats. A boolean reads badly at the call site beside metricUnits, and free dimensions would invite sizes for which a fixed 612-point layout makes no sense. The new parameter goes last in both methods with Letter as its default. The print window and the main window call these methods positionally, the latter passing scale as the sixth argument, so the position of every existing parameter has to hold.

I considered deriving the paper from metricUnits and decided against it. The unit choice and the sheet in the printer are related but not the same thing, and coupling them would silently change the page for everyone who already produces metric reports. The default has to stay Letter whatever the units are, and a caller that wants A4 says so.

An undefined enum value can still arrive through a cast. The size lookup throws ArgumentOutOfRangeException for it instead of guessing a paper. The order matters in Generate: File.Create replaces an existing file at once, so I look the size up before opening the stream. A bad paper value then fails without destroying a report that is already on disk.

One limit remains as it is. If the content above the plot pushes y past the plot's lower bound, availH becomes negative, and nothing in the fitting arithmetic catches that. A4 moves the bound down by almost 50 points, so it happens later there, but Letter behaves exactly as now. Handling very long reports means deciding about further pages, which is a separate question from paper size, so I leave it alone.

Several comments state Letter as a fact: the opening description, the class summary, the notes on the constants and on the bitmap size, and the remarks on 728 and 760. They have to be reworded along with the behaviour. PageWidth keeps its name, but its meaning narrows to the width of the layout, which equals the page width only on Letter, and its comment should say so. Otherwise the next reader would assume that it describes the sheet.

Tests should pin both sides. With no paper given, RenderPageBitmap at scale 4 should return 2448 x 3168, and asking for Letter explicitly should give the same size. With A4 it should return 2381 x 3367. It is also worth checking that some non-white pixels fall below row 3168 on the A4 bitmap, since the footer baseline at 809.89 points lands near row 3240, and that Generate given an invalid paper leaves an existing file untouched. The print window will probably want a paper choice later, but that can build on this without touching the layout again.

@@ -1,7 +1,9 @@
 /*
- * Lays out one US Letter page describing a simulated motor and draws it with SkiaSharp, either
- * into a one-page PDF file or onto a white bitmap for printing. Both entry points hand a canvas to
- * DrawPage, which works in points and moves a running y cursor down the page. The blocks come in
+ * Lays out one US Letter or A4 page describing a simulated motor and draws it with SkiaSharp,
+ * either into a one-page PDF file or onto a white bitmap for printing. Both entry points hand a
+ * canvas and the page size to DrawPage, which works in points and moves a running y cursor down
+ * the page. The layout is always as wide as a Letter page and is centred on other paper; a taller
+ * page gives its extra height to the plot image. The blocks come in
  * this order: header, optional notices, a two-column summary, wrapped notes, the grain table, the
  * plot image scaled into the remaining space, then a centred footer. WrapText breaks notices and
  * notes to the width between the margins. The metricUnits flag picks both the target units and
@@ -18,25 +20,56 @@
 
 /// <summary>
 /// Renders a simulation report as a PDF directly with SkiaSharp.
-/// US letter, portrait; notices, simulation summary, grain table, then the plot image.
+/// US letter (default) or A4, portrait; notices, simulation summary, grain table, then the plot image.
 /// The same drawing is rendered to a bitmap for printing.
 /// </summary>
 public static class MotorReportPdf
 {
+    /// <summary>Paper the report can be laid out for, always in portrait.</summary>
+    public enum PaperSize
+    {
+        /// <summary>US Letter, 8.5 x 11 in.</summary>
+        Letter,
+        /// <summary>ISO A4, 210 x 297 mm.</summary>
+        A4
+    }
+
     /// <summary>
-    /// At 72 points per inch the page is 612 x 792. With Margin 46 the usable width is 520, and the
-    /// grain table's column widths add up to exactly that.
+    /// At 72 points per inch a Letter page is 612 x 792. PageWidth is also the width of the layout
+    /// on every paper: with Margin 46 the usable width is 520, and the grain table's column widths
+    /// add up to exactly that. DrawPage centres this layout on paper of another width.
     /// </summary>
     private const float PageWidth = 8.5f * 72f;   // US Letter, portrait (points)
     private const float PageHeight = 11f * 72f;
     private const float Margin = 46f;
 
     /// <summary>
+    /// Distances in points from the bottom edge of the page to the lowest point the plot may reach
+    /// and to the footer baseline.
+    /// </summary>
+    private const float PlotBottomInset = 64f;
+    private const float FooterInset = 32f;
+
+    private const float PointsPerMm = 72f / 25.4f;
+
+    /// <summary>Page size in points for the given paper; A4 is about 595.28 x 841.89.</summary>
+    private static SKSize GetPageSize(PaperSize paper) => paper switch
+    {
+        PaperSize.Letter => new SKSize(PageWidth, PageHeight),
+        PaperSize.A4 => new SKSize(210f * PointsPerMm, 297f * PointsPerMm),
+        _ => throw new ArgumentOutOfRangeException(nameof(paper))
+    };
+
+    /// <summary>
     /// File.Create replaces any existing file at path. The using declarations dispose doc before
     /// stream, and Close runs after EndPage, so the PDF is finished before the stream is released.
     /// </summary>
-    public static void Generate(string path, Motor motor, byte[] plotPng, bool metricUnits, string motorFilePath, string[] notices = null)
-    {
+    public static void Generate(string path, Motor motor, byte[] plotPng, bool metricUnits, string motorFilePath,
+                                string[] notices = null, PaperSize paper = PaperSize.Letter)
+    {
+        // Looked up before the file is created, so an invalid paper value does not wipe an existing
+        // report.
+        SKSize pageSize = GetPageSize(paper);
         using var stream = File.Create(path);
         var meta = new SKDocumentPdfMetadata
         {
@@ -48,18 +81,23 @@
         using var doc = SKDocument.CreatePdf(stream, meta);
         // BeginPage returns the page canvas, and everything must be drawn on it before EndPage is
         // called.
-        DrawPage(doc.BeginPage(PageWidth, PageHeight), motor, plotPng, metricUnits, motorFilePath, notices);
+        DrawPage(doc.BeginPage(pageSize.Width, pageSize.Height), motor, plotPng, metricUnits, motorFilePath, notices, pageSize);
         doc.EndPage();
         doc.Close();
     }
 
-    /// <summary>Renders the same page to a bitmap for printing, at PageWidth*scale x PageHeight*scale px.</summary>
+    /// <summary>
+    /// Renders the same page to a bitmap for printing. The bitmap measures the page size in points
+    /// times scale, with fractions of a pixel dropped.
+    /// </summary>
     public static SKBitmap RenderPageBitmap(Motor motor, byte[] plotPng, bool metricUnits, string motorFilePath,
-                                            string[] notices = null, int scale = 4)
-    {
-        // At the default scale of 4 the bitmap is 2448 x 3168 pixels. The returned bitmap belongs
-        // to the caller, and the canvas is disposed before it is returned.
-        var bitmap = new SKBitmap((int)(PageWidth * scale), (int)(PageHeight * scale), false);
+                                            string[] notices = null, int scale = 4, PaperSize paper = PaperSize.Letter)
+    {
+        SKSize pageSize = GetPageSize(paper);
+        // At the default scale of 4 the bitmap is 2448 x 3168 pixels for Letter and 2381 x 3367 for
+        // A4. The returned bitmap belongs to the caller, and the canvas is disposed before it is
+        // returned.
+        var bitmap = new SKBitmap((int)(pageSize.Width * scale), (int)(pageSize.Height * scale), false);
         using (var canvas = new SKCanvas(bitmap))
         {
             // A white background is painted first because DrawPage only draws text, lines,
@@ -68,7 +106,7 @@
             // Scaling the canvas lets DrawPage keep working in points, so the same layout fills
             // the larger bitmap.
             canvas.Scale(scale);
-            DrawPage(canvas, motor, plotPng, metricUnits, motorFilePath, notices);
+            DrawPage(canvas, motor, plotPng, metricUnits, motorFilePath, notices, pageSize);
         }
         return bitmap;
     }
@@ -97,8 +135,13 @@
         return lines;
     }
 
-    private static void DrawPage(SKCanvas canvas, Motor motor, byte[] plotPng, bool metricUnits, string motorFilePath, string[] notices)
-    {
+    private static void DrawPage(SKCanvas canvas, Motor motor, byte[] plotPng, bool metricUnits, string motorFilePath, string[] notices,
+                                 SKSize pageSize)
+    {
+        // Centres the PageWidth-wide layout on the paper. Letter needs no shift; on A4 everything
+        // moves about 8.36 points to the left, which leaves side margins of about 37.64 points.
+        canvas.Translate((pageSize.Width - PageWidth) / 2, 0);
+
         // F formats with the invariant culture, so the report uses a period decimal separator
         // whatever the system locale. Conv first converts v from one unit code to another through
         // UnitConversions.ValueUnitCheck.
@@ -292,10 +335,11 @@
             if (plot != null)
             {
                 // The plot is scaled uniformly to fit the text width and the space between y and
-                // 728 points, then centred horizontally. For a 1200 x 800 image with y at 500:
+                // PlotBottomInset above the page bottom (728 points on Letter, about 777.89 on A4),
+                // then centred horizontally. For a 1200 x 800 image with y at 500 on Letter:
                 // availH is 228, scale is min(520/1200, 228/800) = 0.285, and the image is drawn
-                // 342 x 228 starting at x 135.
-                float availW = PageWidth - 2 * Margin, availH = (728 - y);
+                // 342 x 228 starting at x 135. On A4 the same image is drawn about 417 x 278.
+                float availW = PageWidth - 2 * Margin, availH = pageSize.Height - PlotBottomInset - y;
                 float scale = Math.Min(availW / plot.Width, availH / plot.Height);
                 float w = plot.Width * scale, h = plot.Height * scale;
                 canvas.DrawImage(plot, SKRect.Create(Margin + (availW - w) / 2, y, w, h));
@@ -305,8 +349,8 @@
         // ---------- Footer ----------
         string footer = "Generated by PelteTix " + typeof(MotorReportPdf).Assembly.GetName().Version + "   www.motor-report.example";
         float fw = tableFont.MeasureText(footer);
-        // The footer is centred by its measured width on a fixed baseline at 760 points, below the
-        // 728-point limit of the plot.
-        canvas.DrawText(footer, (PageWidth - fw) / 2, 760, tableFont);
+        // The footer is centred by its measured width on a baseline FooterInset above the page
+        // bottom (760 points on Letter), below the limit of the plot.
+        canvas.DrawText(footer, (PageWidth - fw) / 2, pageSize.Height - FooterInset, tableFont);
     }
 }
